The command that starts or restarts a Windows service has no overall limit on how long it waits. A service that hangs while starting or stopping keeps the command polling forever, so it never reports a result. Whoever sets up the command should be able to give a maximum wait in seconds, counted separately for the stop and for the start. When it runs out, the command should end with an error saying which state was not reached, the limit and the state the service is in. Without a limit, everything should behave as it does today.

Both waits in this command are loops with no bound. WaitForStart runs for as long as the status is not Running, and leaves early only when it sees Stopped or Paused or when an exception occurs. Its own comment says there is no overall time limit. WaitForStop is simpler still: it loops until the status is Stopped, swallowing every 250 ms timeout. A service that sits in StartPending or StopPending therefore holds the command indefinitely, and neither Ok nor Error is ever set.

The limit has to be optional. A hard-coded number would turn a slow but healthy service into an error for somebody. Callers in the program build this command with the three-argument constructor, passing a name, a stage and a purpose, and those calls have to compile and act exactly as before. So I add a settable integer, MaxWaitSeconds, next to IsServiceRestart, and leave the constructors alone. It defaults to zero, and zero or less means no limit.

The class is registered for JSON through an attribute, so a new public property probably appears in serialized commands. Data saved earlier simply lacks it, and the integer default then gives the unlimited wait, which is the right reading of old data. I still want to check that whatever reads these commands tolerates an additional property.

The obvious way to end a wait is to return false, as WaitForStart already does for Stopped and Paused. For the start that would nearly do, but the outcome would then read "Service is not running", which hides the fact that the service may still be on its way up. For the stop it is worse. WaitForStop already returns false after an unexpected exception, so false would carry two meanings, and RestartService probably does nothing with that result today. Going on to request a start while the service is still stopping makes no sense.

Throwing a System.TimeoutException solves both. It leaves the stop wait and skips the start without a new return value passed through each level, and it carries its own message. The type is distinct from System.ServiceProcess.TimeoutException, which the inner catch blocks swallow every 250 ms, and the throw sits after that inner try, so the two cannot be confused. Both wait methods end in a general catch that turns exceptions into false, so each needs a narrower catch ahead of it that rethrows.

In OnLogRun I give the new exception its own catch before the general one. It writes the exception to the log, sets Status to Error, and puts the message in both Error and Change, so the change text no longer claims that a start or stop is in progress. I leave out the telemetry call that the general handler makes, because running into a configured limit is an expected outcome; the existing not-running branch does not send telemetry either.

Order matters inside the loops. In WaitForStart the Stopped or Paused check stays first, so a service that fails to start still yields false and today's message even if the limit has passed by then. The limit check itself ignores a status that already equals the target, so a service that reaches Running during the last step counts as a success rather than a timeout. I measure with a Stopwatch rather than the wall clock, since a clock correction during a long wait would otherwise shorten or stretch it. The check happens once per pass, so the wait can overrun the limit by roughly one polling step, which is harmless for a value given in seconds.

Take a service named Sample that stays in StartPending. Under the present lines each pass times out after 250 ms, the status is neither Stopped nor Paused, and the loop goes round again without end. With MaxWaitSeconds at 30, the first pass that finishes at or after 30 seconds throws, and the command ends in Error with "Service 'Sample' did not reach Running within 30 seconds; its status is StartPending". With MaxWaitSeconds at 0 the check returns at once and the loop behaves as it does now.

For a restart the clock begins afresh in each wait, so a limit of 10 allows about ten seconds to stop and another ten to start. If Sample hangs in StopPending, the message names Stopped as the state not reached, and no start is requested. A shared budget would punish the start for a slow stop, and a single number covering both would be harder to choose sensibly.

Tests should pin down a start that never leaves StartPending and a stop that never leaves StopPending, each with a small limit, checking Error status, the message and, for the stop, that no start follows. They should also cover a service that reaches Running just as the limit expires, one that falls back to Stopped and keeps the old not-running text, and the default of zero. The comments that describe both waits as unbounded also need to mention the limit.

@@ -4,8 +4,9 @@
  * already stopped and blocks until it reports Stopped. OnLogRun then reads the status: it accepts
  * Running, waits on a pending start or continue, resumes a paused or pausing service, and calls
  * Start for any other state. WaitForStart polls in 250 ms steps until the service reports Running,
- * giving up with false once it reports Stopped or Paused; that result sets Ok or Error. OnLogRun
- * never reads cmdStatus.Stage, so the command behaves the same in every stage.
+ * giving up with false once it reports Stopped or Paused; that result sets Ok or Error. When
+ * MaxWaitSeconds is above zero, a stop or start that takes longer ends the command with Error.
+ * OnLogRun never reads cmdStatus.Stage, so the command behaves the same in every stage.
  */
 namespace Diag.Collect.Win.LogCmds
 {
@@ -32,6 +33,12 @@
         /// </summary>
         public bool IsServiceRestart { get; set; }
 
+        /// <summary>
+        /// The longest time, in seconds, to wait for the service to stop and, counted afresh, for
+        /// it to start. Zero or less, the default, waits without a limit.
+        /// </summary>
+        public int MaxWaitSeconds { get; set; }
+
         public ServiceStartCmd()
         {
         }
@@ -98,6 +105,15 @@
                     }
                 }
             }
+            catch (System.TimeoutException ex)
+            {
+                // MaxWaitSeconds ran out during the stop or the start. This is an expected outcome
+                // of setting a limit, so no telemetry is sent.
+                LogFile.Current.Write(ex);
+                sdLogCmd.Change = ex.Message;
+                cmdStatus.Status = StatusType.Error;
+                cmdStatus.Error = ex.Message;
+            }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
@@ -125,10 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws once a wait has used up MaxWaitSeconds without the service reaching the target.
+        /// </summary>
+        private void ThrowIfWaitedTooLong(ServiceControllerStatus status, ServiceControllerStatus target, TimeSpan waited)
+        {
+            if (status == target || this.MaxWaitSeconds <= 0 || waited < TimeSpan.FromSeconds(this.MaxWaitSeconds))
+            {
+                return;
+            }
+
+            throw new System.TimeoutException(
+                $"Service '{this.ServiceName}' did not reach {target} within {this.MaxWaitSeconds} seconds; its status is {status}");
+        }
+
         private bool WaitForStart(ServiceController service)
         {
             try
             {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+
                 // Each WaitForStatus call waits for Stopped rather than Running: it returns early
                 // if the start fails and times out after 250 ms while the service is still
                 // starting or has reached Running.
@@ -152,11 +184,18 @@
                     {
                         return false;
                     }
-                }
-
-                // There is no overall time limit; the loop ends only on Running, Stopped, Paused
-                // or an exception.
+
+                    this.ThrowIfWaitedTooLong(status, ServiceControllerStatus.Running, waited.Elapsed);
+                }
+
+                // Without MaxWaitSeconds there is no overall time limit; the loop then ends only on
+                // Running, Stopped, Paused or an exception.
                 return true;
+            }
+            catch (System.TimeoutException)
+            {
+                // The overall limit ran out; OnLogRun reports it.
+                throw;
             }
             catch (Exception ex)
             {
@@ -172,8 +211,11 @@
         {
             try
             {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+
                 // Each 250 ms wait that times out is swallowed and the status is checked again, so
-                // the method returns only once the service reports Stopped or an exception occurs.
+                // the loop ends only once the service reports Stopped, MaxWaitSeconds runs out or
+                // another exception occurs.
                 while (service.Status != ServiceControllerStatus.Stopped)
                 {
                     try
@@ -184,9 +226,16 @@
                     {
                         // continue
                     }
+
+                    this.ThrowIfWaitedTooLong(service.Status, ServiceControllerStatus.Stopped, waited.Elapsed);
                 }
 
                 return true;
+            }
+            catch (System.TimeoutException)
+            {
+                // Passed on so that OnLogRun does not try to start a service that is still stopping.
+                throw;
             }
             catch (Exception ex)
             {
